When a node is moved, the bundle that describes the move accepts any numbers as its direction, including NaN and infinities. Such a value raises no error when the bundle is built; it only spoils later arithmetic, far from the code that produced it. Building a bundle with a non-finite direction should fail at once with an ArgumentException. Its parameter name should be the first bad component's, and its message should name every bad component and give the whole direction and the point. The point must still be accepted as it is, so that a node can leave a broken position.

The constructor of pVIP takes a graph, node data, three coordinates and three direction components, and copies them into fields. The opening comment says outright that nothing here checks the values, and that is accurate: the body starts with the assignments. Whatever doubles arrive are what c, d and e hand back later.

That is a weakness for doubles in particular. A NaN does not fail when it is used. It passes through every sum and product, and every ordered comparison with it is false, so the code that reads the direction carries on and produces a wrong result or none. By then the call that supplied the number has returned, and nothing in the bundle says that anything was wrong with it.

The code that moves a node builds this object from its old and new coordinates: the old ones go in as the point and the new ones as the direction. The direction is therefore where a freshly computed bad number arrives, and the constructor is the earliest place in this class that can refuse it. It is also the only place needed, because the values are set once and the getters merely return them.

I could put the test in c, d and e instead. That would still report the fault late, in the reader's call stack and not the supplier's, and it would turn three plain getters into methods that can throw. I could also replace a bad component with zero, but that invents a position nobody asked for and hides the fault more thoroughly than today. Throwing from the constructor is the one choice that points at the origin.

The point needs different treatment, and this is the part I most want to get right. Since it carries the old position, a NaN there describes damage that already exists. If I refused it, a node that once got a bad coordinate could not be moved to a good one through this path without an exception, so the check would block the repair. I leave the point unchecked and say so in the comments on the constructor and on f, g and h, because otherwise the asymmetry looks like an oversight.

I also leave the two references alone. A missing graph or node normally fails loudly the first time somebody uses it, which is a different problem from a number that fails silently. Mixing the two would widen the behaviour change without helping the case I care about.

For the error itself, a bare statement that the direction is invalid is of little use. Whoever reads it wants to know which component is bad, what the other components are, and where the node was, since the point is often the quickest way to recognise the node. So I look at all three components before throwing, list the bad ones by letter, and print both triples. The exception carries a single parameter name, and I use the first bad component's: directionX, directionY or directionZ.

Take a point of (10, 20, 0) and a direction of (NaN, 40, 0). Today the object is built, c returns NaN and d returns 40. With the check, construction throws an ArgumentException whose parameter name is directionX and whose message reads "Every direction component must be a finite number, but these are not: x. The direction is (NaN, 40, 0) and the point is (10, 20, 0)." With a direction of (1, positive infinity, NaN) the list becomes "y, z", the direction prints as (1, Infinity, NaN), and the parameter name is directionY. Now the reverse case: a point of (NaN, 20, 0) with a direction of (5, 6, 0) builds today and still builds, with f returning NaN and c returning 5.

Finite values at the edges must stay legal. Zero, negative zero, negative numbers and double.MaxValue are all finite and pass. I test with double.IsNaN and double.IsInfinity, the latter covering both signs, because a ready-made finite test does not exist on every version of the platform. The numbers in the message are formatted with the invariant culture; otherwise a locale with a decimal comma would make a triple such as (1,5, 2, 0) ambiguous. That needs the System.Globalization import. I write System.ArgumentException in full and do not import all of System, since the file already pulls in many broad namespaces and I see no reason to risk a name clash for one type. The text is only put together on failure, so an ordinary move pays for a few comparisons.

Some comments have to follow. The opening one can no longer claim that nothing is checked. The class gets a short summary of what a reader may rely on: direction values are always finite, point values carry no such promise. The constructor documents the exception, and both groups of getters repeat the guarantee that applies to them. The signature, the order of the arguments and the mapping of getters to values stay as they are, so a caller that passes finite directions gets the same object as before.

One thing still has to be checked in the moving code: whether it stores the new coordinates before it builds this object. If it does, the graph already holds the bad position when the exception arrives, and the exception reports the fault without undoing it. That is still better than silence, and it is another reason not to refuse a bad point, because the follow-up move that repairs the node has exactly that shape. I also assume that no caller uses an infinity in the direction as a deliberate marker; for a position that is improbable, but it deserves a search.

Tests should pin down each direction component on its own with NaN, positive infinity and negative infinity, checking the parameter name every time. One case with two bad components should verify that both letters and both triples appear in the message. Another should build an object with a non-finite point and read it back unchanged through f, g and h, so that nobody later tightens that side by accident. A last one should run the failing case under a culture with a decimal comma and a fractional coordinate.

@@ -1,7 +1,8 @@
 /*
  * Holds one fixed bundle of values: a layout graph, one node's layout data, a 3D point and a 3D
  * direction. Each value is set once in the constructor and read back through a single-letter
- * getter. Nothing here computes, checks or changes the values.
+ * getter. Nothing here computes or changes the values. The constructor checks one thing: a
+ * direction that is not finite in every component is refused with an ArgumentException.
  */
 using zaldaNia.Canvas;
 using ny;
@@ -26,6 +27,7 @@
 using zaldaNia.Layout.Organic.Remove;
 using zaldaNia.Layout.Tree.Smart.Grid;
 using zaldaNia.Layout.Tree.Smart;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Labeling;
@@ -46,6 +48,11 @@
 {
     internal static class GVIG
     {
+        /// <summary>
+        /// The bundle itself. Code that reads c, d and e may calculate with them without testing
+        /// them first, because no instance can be built with a NaN or infinite direction. There is
+        /// no such promise for the point in f, g and h.
+        /// </summary>
         internal class pVIP
         {
             private readonly vV8G layoutGraph;
@@ -60,9 +67,16 @@
             /// The constructor takes the point before the direction, but the getters run the other
             /// way: c, d and e return the direction and f, g and h return the point. Keep both
             /// mappings in step when adding members.
+            /// The point is stored unchecked, because a move away from a broken position has to stay
+            /// possible.
             /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// A direction component is NaN or infinite. The message names every such component, the
+            /// parameter name is that of the first one.
+            /// </exception>
             public pVIP(iVD8 layoutGraph, XV8d nodeData, double coordinateX, double coordinateY, double coordinateZ, double directionX, double directionY, double directionZ)
             {
+                CheckDirection(directionX, directionY, directionZ, coordinateX, coordinateY, coordinateZ);
                 this.layoutGraph = layoutGraph; this.nodeData = nodeData; this.coordinateX = coordinateX; this.coordinateY = coordinateY; this.coordinateZ = coordinateZ; this.directionX = directionX; this.directionY = directionY; this.directionZ = directionZ;
             }
             /// <summary>
@@ -77,7 +91,7 @@
                 return nodeData;
             }
             /// <summary>
-            /// c, d and e return the direction components in x, y, z order.
+            /// c, d and e return the direction components in x, y, z order. They are always finite.
             /// </summary>
             public virtual double c()
             {
@@ -92,7 +106,8 @@
                 return directionZ;
             }
             /// <summary>
-            /// f, g and h return the point components in x, y, z order.
+            /// f, g and h return the point components in x, y, z order. They are returned as given
+            /// and may be NaN or infinite.
             /// </summary>
             public virtual double f()
             {
@@ -106,6 +121,52 @@
             {
                 return coordinateZ;
             }
+            /// <summary>
+            /// Throws when a direction component is NaN or infinite. All three are looked at first, so
+            /// that one message covers them all. The point only serves to describe the failure.
+            /// </summary>
+            private static void CheckDirection(double directionX, double directionY, double directionZ, double coordinateX, double coordinateY, double coordinateZ)
+            {
+                string components = null;
+                string parameterName = null;
+                if (!IsFinite(directionX))
+                {
+                    components = "x";
+                    parameterName = "directionX";
+                }
+                if (!IsFinite(directionY))
+                {
+                    components = components == null ? "y" : components + ", y";
+                    parameterName = parameterName ?? "directionY";
+                }
+                if (!IsFinite(directionZ))
+                {
+                    components = components == null ? "z" : components + ", z";
+                    parameterName = parameterName ?? "directionZ";
+                }
+                if (components != null)
+                {
+                    throw new System.ArgumentException(
+                        "Every direction component must be a finite number, but these are not: " + components
+                        + ". The direction is " + FormatTriple(directionX, directionY, directionZ)
+                        + " and the point is " + FormatTriple(coordinateX, coordinateY, coordinateZ) + ".",
+                        parameterName);
+                }
+            }
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+            /// <summary>
+            /// Formats with the invariant culture, so that a decimal comma cannot be mistaken for the
+            /// comma between two components.
+            /// </summary>
+            private static string FormatTriple(double x, double y, double z)
+            {
+                return "(" + x.ToString(CultureInfo.InvariantCulture)
+                    + ", " + y.ToString(CultureInfo.InvariantCulture)
+                    + ", " + z.ToString(CultureInfo.InvariantCulture) + ")";
+            }
         }
     }
 }
